The card collection panel shows the player an owned count against a total, such as 30/120, on a text and a bar, but never says how close the next reward is. The player has to compare that count with the cost of each reward by eye. Let the panel optionally show how many more cards the next unreached reward needs, and mark that goal against the same range as the bar. It should cover only the rewards currently on display, stay correct after a resync, and disappear when nothing is left to reach. Panels that do not set up the new display must look and behave as they do today.

Both loadData overloads show progress in the same way: they format an owned count and a total into currentStarText_, then set slider_.maxValue to the total and slider_.value to the owned count. That is all the panel says about progress. Nothing in those lines relates the owned count to the rewards, although rewards are the reason the panel exists.

The information needed for a better answer already arrives. The coroutine stores the synced entries in steps_, and each entry carries a costCount next to its taskId. I take costCount to be a whole number of owned cards, because its name and the use of the panel point that way. It is probably so, but its declaration is worth checking before this goes in, since the comparison with the owned count rests on it.

The awkward part is timing. loadData knows the owned count at once, while the steps come later, when the sync succeeds. A hint computed only in loadData is missing the first time the panel opens, and one computed only after the sync is out of date while the player changes mode. So I keep the last owned and total counts in fields and recompute the hint from two points: whenever progress is shown, and right after steps_ is assigned.

Keeping the counts also serves the reload path. CardAllAwardConfirm calls reload() directly, without going through loadData, so there are no arguments to work from at that moment. With the counts remembered, the hint after such a reload agrees with the text and the bar that are still on screen. Reading the player's cards again there could give a hint that disagrees with the printed count.

Since the two overloads already repeat the text and slider assignments, I move those into one private method, showProgress, which also records the counts and refreshes the hint. The format string, the order of maxValue before value, and the numbers passed are the same. The first overload passes totalCards.Length and allCardWithoutLimit, the second passes haveAll and newAll. Both public signatures stay as they are, so the two loadData calls in CardAllBoard compile and behave as before.

Which rewards count depends on what is on display. The overloads choose visible slots, so I let the search follow the slots' activeSelf rather than repeat the mode rules. An active slot i contributes the cost of step i. If the extra slot is active, it contributes the step whose taskId is composeEnum_ plus 10, which is the key the coroutine uses when it fills that slot.

I look that step up in steps_ instead of using currentCardAllAwardItemGroup_. That field keeps its earlier value when no step matches, and between a mode change and the end of the next sync it probably still belongs to the previous mode. The lookup in steps_ gives the right cost for the new mode straight away if an earlier sync has succeeded, and gives nothing if the mode has no step.

This makes order matter in the second overload. Today the text and slider are set before the check that hides the extra slot when newAll is 0 or the mode is God. If showProgress ran there, the hint would see a slot that is about to vanish. I therefore call it after that check. The check does not read the text or the slider, so what the player finally sees on those two is the same.

Among the candidates I choose the smallest cost strictly greater than the owned count. A cost equal to the owned count is already reached and must not produce a hint of zero more cards. I do not assume the steps arrive in ascending order. Because the owned count is never negative once it is set, any cost that qualifies is at least 1, and 0 can safely mean that nothing is left.

Take an owned count of 30 and a total of 120, with five visible slots costing, say, 20, 40, 60, 90 and 120. Under the present lines the player reads "30/120" with the bar at 30 of 120, and nothing else. With the new behaviour those stay, the text adds "10 more to the next reward", and the second slider runs to 120 with its value at 40. At 40 owned cards the goal moves on to 60 and the hint reads 20. At 120 both hint elements are hidden.

For a compose mode with 4 candidates, 3 of them owned, and a step costing 4, the panel now shows only "3/4"; afterwards it also says 1 more. With no candidates the text is "0/0", the extra slot is hidden, and so is the hint. A cost above the total is still reported truthfully in the text, while the marker slider clamps to its own maximum.

Some states need a quiet answer. Before any successful sync steps_ is null, and before any loadData the owned count is -1, so in both cases the hint is hidden. If a sync fails, steps_ keeps its last good value and the hint keeps agreeing with it. The number of slots searched is limited by the number of steps, so the hint itself never reads past the end of the data.

Both new references are optional serialized fields, a Text and a Slider. An existing prefab leaves them unset, and the refresh skips each one separately, so a panel may use either or both. I prefer this to adding the hint to currentStarText_, which would change the text on every panel already laid out. The new sentence goes through l.localize like the existing one, so the translation tables probably need an entry for it. The private helpers have no patch id, and I do not want to make one up, so the comment in Start claiming that every method opens with the patch check has to be reworded.

A test should pin the boundary first: with a cost of 40, 39 owned gives 1 more and 40 owned moves to the next cost. It should also cover costs out of order, every cost reached, the God mode and zero-candidate cases, a mode switch with steps already loaded, a reload without a new loadData, and a panel with neither reference set, where the progress text and bar must match what they show now.

@@ -6,6 +6,8 @@
  * overloads set the compose mode, start the reload coroutine and choose which slots are visible;
  * the coroutine fills steps_ and the slot visuals when the sync succeeds. setItemInfo turns one
  * reward entry into a sprite, a quality frame and a caption according to its ClassType.
+ * If the prefab assigns them, nextAwardText_ and nextAwardSlider_ show the nearest visible reward
+ * the player has not reached yet; they are refreshed by loadData and after each successful sync.
  */
 using System.Collections;
 using IFix;
@@ -21,6 +23,18 @@
 	[SerializeField]
 	private Slider slider_;
 
+	/// <summary>
+	/// Optional. Shares the range of slider_, and its value marks the cost of the next reward.
+	/// </summary>
+	[SerializeField]
+	private Slider nextAwardSlider_;
+
+	/// <summary>
+	/// Optional. Says how many more cards the next reward needs.
+	/// </summary>
+	[SerializeField]
+	private Text nextAwardText_;
+
 	[SerializeField]
 	protected Text currentStarText_;
 
@@ -50,13 +64,24 @@
 	private bool b_isClicked;
 
 	/// <summary>
+	/// Owned count from the latest loadData, or -1 before the first one. Kept because the steps
+	/// arrive later than the count, and because reload can run without a new loadData.
+	/// </summary>
+	private int ownedCount_ = -1;
+
+	/// <summary>
+	/// Total that ownedCount_ is measured against.
+	/// </summary>
+	private int totalCount_;
+
+	/// <summary>
 	/// Slot i (0 to 4) gets the handler that claims task i+1, and the extra slot gets the
 	/// compose-mode task. cardAllAwardItems_ therefore needs at least five entries.
 	/// </summary>
 	private void Start()
 	{
 		// When IFix has a patch registered for this method, the patch runs in its place and the
-		// body below is skipped; every method here opens with the same check.
+		// body below is skipped; the methods that have a patch id open with the same check.
 		if (IFix.WrappersManagerImpl.IsPatched(24960))
 		{
 			IFix.WrappersManagerImpl.GetPatch(24960).__Gen_Wrap_2(this);
@@ -182,9 +207,7 @@
 				i++;
 			}
 		}
-		this.currentStarText_.text = string.Format(l.localize("{0}/{1}"), GM.current.playerClub.totalCards.Length, allCardWithoutLimit);
-		this.slider_.maxValue = allCardWithoutLimit;
-		this.slider_.value = GM.current.playerClub.totalCards.Length;
+		this.showProgress(GM.current.playerClub.totalCards.Length, allCardWithoutLimit);
 	}
 
 	/// <summary>
@@ -239,15 +262,106 @@
 			}
 			j++;
 		}
-		this.currentStarText_.text = string.Format(l.localize("{0}/{1}"), haveAll, newAll);
-		this.slider_.maxValue = (float)newAll;
-		this.slider_.value = (float)haveAll;
 		// Runs after the earlier SetActive(true), so with no candidates, or in God mode, the extra
 		// slot ends up hidden.
 		if (newAll == 0 || composeEnum == ComposeEnum.God)
 		{
 			this.cardAllAwardItem_.gameObject.SetActive(false);
 		}
+		// Comes last because the next-reward hint only considers slots that stay visible.
+		this.showProgress(haveAll, newAll);
+	}
+
+	/// <summary>
+	/// Writes the counts to the text and the slider, and keeps them so that a later sync measures
+	/// the next reward against the same numbers.
+	/// </summary>
+	private void showProgress(int owned, int total)
+	{
+		this.ownedCount_ = owned;
+		this.totalCount_ = total;
+		this.currentStarText_.text = string.Format(l.localize("{0}/{1}"), owned, total);
+		this.slider_.maxValue = total;
+		this.slider_.value = owned;
+		this.refreshNextAward();
+	}
+
+	/// <summary>
+	/// Updates the optional hint text and goal slider, and hides them when no visible reward is
+	/// left to reach. With 30 owned and a next cost of 40, the text counts 10 and the slider
+	/// sits at 40.
+	/// </summary>
+	private void refreshNextAward()
+	{
+		int nextCost = this.findNextAwardCost();
+		bool hasNext = nextCost > 0;
+		if (this.nextAwardText_ != null)
+		{
+			this.nextAwardText_.gameObject.SetActive(hasNext);
+			if (hasNext)
+			{
+				this.nextAwardText_.text = string.Format(l.localize("{0} more to the next reward"), nextCost - this.ownedCount_);
+			}
+		}
+		if (this.nextAwardSlider_ != null)
+		{
+			this.nextAwardSlider_.gameObject.SetActive(hasNext);
+			if (hasNext)
+			{
+				this.nextAwardSlider_.maxValue = this.totalCount_;
+				this.nextAwardSlider_.value = nextCost;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest cost above the owned count among the visible slots, or 0 when there is
+	/// none or when the steps or the owned count are not known yet.
+	/// </summary>
+	private int findNextAwardCost()
+	{
+		if (this.steps_ == null || this.ownedCount_ < 0)
+		{
+			return 0;
+		}
+		int nextCost = 0;
+		int i = 0;
+		int slotCount = Mathf.Min(this.cardAllAwardItems_.Length, this.steps_.Length);
+		while (i < slotCount)
+		{
+			if (this.cardAllAwardItems_[i].gameObject.activeSelf)
+			{
+				nextCost = this.nearerCost(nextCost, this.steps_[i].costCount);
+			}
+			i++;
+		}
+		// The extra slot is looked up by task id, because currentCardAllAwardItemGroup_ can still
+		// belong to the previous compose mode until the next sync finishes.
+		if (this.cardAllAwardItem_.gameObject.activeSelf)
+		{
+			for (int j = 0; j < this.steps_.Length; j++)
+			{
+				if (this.steps_[j].taskId == (int)this.composeEnum_ + 10)
+				{
+					nextCost = this.nearerCost(nextCost, this.steps_[j].costCount);
+					break;
+				}
+			}
+		}
+		return nextCost;
+	}
+
+	/// <summary>
+	/// Picks the nearer of two goals. A cost the player already meets is ignored, and a best value
+	/// of 0 means that no goal has been found so far.
+	/// </summary>
+	private int nearerCost(int best, int cost)
+	{
+		if (cost <= this.ownedCount_)
+		{
+			return best;
+		}
+		return (best == 0 || cost < best) ? cost : best;
 	}
 
 	public void reload()
@@ -291,6 +405,8 @@
 		}
 		wrapper.syncToMemory();
 		this.steps_ = wrapper.steps;
+		// loadData usually ran before these steps arrived, so the hint is worked out again here.
+		this.refreshNextAward();
 		// Finds the step whose taskId is composeEnum_ + 10 and fills the extra slot from it. If no
 		// step matches, the extra slot and currentCardAllAwardItemGroup_ keep their earlier
 		// values.
